When stock is kept at the configured sale location, the low-stock email still judges each item by its overall quantity. The sale location can run nearly empty without any notice, and an item with plenty there can still be reported. In that mode the notice should go by the sale location's own quantity against the item's minimum. Without location mode, notices stay as they are.

Both places that send the "Items Low" email ask the same question: does any product in prods have quantity at or below MinQuantity? CommitSale asks it right after the save, and ReturnSaleItems asks it together with the Notify setting. Neither looks at haslocation or at the location rows, although both are at hand. In location mode the sale probably moves the location row's Quantity and leaves the product's own quantity alone, so the check reads a number the sale has not touched.

Take a product with quantity 50, MinQuantity 5 and 2 left at the sale location. Today 50 <= 5 is false and nothing is sent; judged by the location, 2 <= 5 is true and the product goes into the email. The opposite case is a product with quantity 3, the same minimum and 40 at the location: today it is reported, and afterwards it is not, because the place that sells it is well stocked. That second effect is a deliberate part of the request, since a notice about a figure the sale does not draw on is noise.

I put the choice into one private helper that returns the low products, and both methods use it, so the two checks cannot drift apart. Outside location mode it runs the same database filter as now. In location mode it loads the products and compares in memory, because the location rows are already held in a list and carry the quantities as the sale left them. Joining to the location table in the query would also work, but it means another trip for numbers we already have. Widening the condition to "either figure is low" would keep the unwanted notices, so I leave that out.

A product may have no row at the sale location even while haslocation is true; for it the helper falls back to the product's own quantity, which is how it is judged today. The comparison stays <=, so an item exactly at its minimum is still reported, and a null quantity or minimum still compares as false. In ReturnSaleItems the lookup must still happen only while Notify is on, so I build an empty list otherwise. The result each method returns does not depend on the notice, so the layaway payment and mobile sale code that awaits CommitSale needs no change.

One point still has to be checked: getBody receives the products themselves, so it probably prints the product's own quantity, and in location mode the email may name the right item beside the overall figure. That text is made elsewhere and I leave it alone. Tests should pin the two examples above, the exact-minimum case, a product without a location row, and the unchanged selection when haslocation is false.

@@ -224,14 +224,16 @@
                     }
 
                     // prods runs against the database again here, after the save, so the check
-                    // sees the new quantities.
-                    if (prods.Any(s => s.quantity <= s.MinQuantity))
+                    // sees the new quantities; in location mode the sale location's row decides.
+                    List<Product> lowStock = getLowStock(prods, locations, haslocation);
+
+                    if (lowStock.Count > 0)
                     {
                         try
                         {
                             if (Selsanex.Database.Properties.Settings.Default.Notify)
                             {
-                                string body = EmailService.getBody(prods.Where(s => s.quantity <= s.MinQuantity).ToList());
+                                string body = EmailService.getBody(lowStock);
                                 // Takes the second pipe-separated part of NotifyEmail; a value
                                 // without a pipe throws here and is only logged by the catch
                                 // below, leaving the result unchanged.
@@ -551,11 +553,16 @@
                     // Items at or below their minimum get a notice while Notify is on, sent to the
                     // address in the second part of the pipe-separated notify setting.
                     // As in CommitSale, a setting with no pipe is only logged, so the result stands.
-                    if (Selsanex.Database.Properties.Settings.Default.Notify && prods.Any(s => s.quantity <= s.MinQuantity))
+                    // In location mode the sale location's row decides which items are low.
+                    List<Product> lowStock = Selsanex.Database.Properties.Settings.Default.Notify
+                                             ? getLowStock(prods, locations, haslocation)
+                                             : new List<Product>();
+
+                    if (lowStock.Count > 0)
                     {
                         try
                         {
-                            string body = EmailService.getBody(prods.Where(s => s.quantity <= s.MinQuantity).ToList());
+                            string body = EmailService.getBody(lowStock);
 
                             await EmailService.sendMail(Selsanex.Database.Properties.Settings.Default.NotifyEmail.Split('|')[1], string.Empty, "Items Low", body);
                         }
@@ -668,6 +675,26 @@
             if (prod.discountTypeId == 2)
                 prod.buyDownLeft = prod.buyDownLeft - amount;
         }
+
+        /// <summary>
+        /// Gets the products at or below their minimum. In location mode a product is judged by its
+        /// row at the sale location, or by its total quantity when it has no row there; otherwise
+        /// the total quantity is always used. Example: total 50, location 2, minimum 5 is low.
+        /// </summary>
+        private static List<Product> getLowStock(IQueryable<Product> prods, List<ProductLocation> locations, bool haslocation)
+        {
+            if (!haslocation)
+                return prods.Where(s => s.quantity <= s.MinQuantity).ToList();
+
+            // The location rows are already in memory with their new quantities, so the comparison
+            // is made here rather than in the database.
+            return prods.ToList().Where(s =>
+            {
+                ProductLocation location = locations.FirstOrDefault(l => l.ProductId == s.productId);
+
+                return (location != null ? location.Quantity : s.quantity) <= s.MinQuantity;
+            }).ToList();
+        }
         #endregion
     }
 }
